Payment failures in the store manager go nowhere. Server errors on both the payment request and the payment query land in empty callbacks. A method string it does not know is still sent to the server and then ignored. A response carrying the wrong kind of payment data throws inside the callback. In each case the payment view just keeps waiting for a QR code or result that never arrives. Every such failure should be published as a view event, with the order, the method, which call failed and a readable reason. Unknown methods should be rejected before any server call.

Today `RequestPayment` hands the order token and method string straight to `ValtetixStoreClient.RequestPayment`. The method is only looked at inside the success callback. There it is compared against `GetPaymentMethod` for each of the three known methods in an if/else chain. A matching QR method publishes a `QRCodeCommand`, and the sandbox calls `QueryPayment` once. The error callback is an empty lambda, and so is the one in `QueryPayment`. A view that has asked for a payment has no way to learn that something went wrong. It either waits or keeps polling.

I see three separate silent paths in these lines. The first is any server error, on the request or on the query. The second is a method string that matches none of the branches: the request still goes to the server, and the response is then dropped because no branch applies. The third is a response whose `paymentArgs` is not of the type the method expects. The explicit casts `(WeixinNativePaymentArgs)` and `(AlipayQrCodePaymentArgs)` would throw inside the client's callback. Whatever the client does with that exception, no view event comes out of it. The existing comments even admit the first two ("so no view event is raised").

The fix is to make failure a first-class event, just as success already is. The file already publishes results through `Event<T>.Invoke` with small command objects, so the natural shape is one more command type. I will add `PaymentFailureCommand`, which carries the order token, the method string, a stage and a message. The stage is a small `PaymentFailureStage` enum with `REQUEST` and `QUERY` values, written in the same upper-case style as `PaymentMethods`. Defining both beside the manager keeps them in this file, and any view can subscribe to `Event<PaymentFailureCommand>` the same way `QRCodePayView` probably subscribes to `QRCodeCommand` today.

I considered adding failure fields to `QRCodeCommand` or `QueryPaymentResultSCommand` instead. That would force every existing subscriber to check a flag it has never had to check. A failure on a sandbox request would also have no natural home, because the sandbox never publishes a `QRCodeCommand` at all. A separate event leaves the success paths byte-for-byte the same for current listeners.

For the unknown-method case I want an inverse of `GetPaymentMethod`, so the decision happens once and before the network call. I will add `TryParsePaymentMethod(string, out PaymentMethods)`. It walks the three known enum values and compares each against `GetPaymentMethod`, so the strings stay defined in exactly one place. It explicitly refuses null or empty input. That matters because `GetPaymentMethod` returns "" for an enum value without a case, and an empty method string must not accidentally match such a value. With the parsed enum in hand, `RequestPayment` can reject an unknown method up front, publish a `REQUEST` failure and return without contacting the server.

Sending unknown strings to the server today seems pointless: whatever comes back is thrown away. So skipping the call is a deliberate, visible change rather than a regression.

Inside the success callback, the if-chain now branches on the parsed `methods` value instead of re-comparing strings. This also removes the odd up-front default assignment of `WEIXIN_NATIVE` that the old code overwrote in every branch. The casts become `is` type patterns, which work whether the argument types are classes or structs, so the check does not depend on how the model types are declared. If the pattern fails, or the code URL or QR code string is null or empty, the callback publishes a `REQUEST` failure saying the payment data has no usable QR code. It then returns instead of handing the view a blank QR code. I also read `resp.Data` defensively into a local `paymentArgs`. A response without data then ends up in the same "no usable QR code" failure rather than a null dereference. The sandbox branch does not use the args, so it is unaffected.

The sandbox path keeps calling `QueryPayment(orderToken, GetPaymentMethod(methods))`. Since `methods` came from parsing `method`, this is the same string as before.

Both error callbacks now call a private `ReportFailure` helper with the matching stage. The message comes from a small `Describe(object)` helper. I do not know the concrete type the client passes to its error callback, so I only rely on `ToString()`, with a fixed "Unknown error" text for null. Converting to `object` works for any type the client might use.

For `QueryPayment`, only the error callback changes. A status other than "paid" stays silent, as before, because pollers are meant to ask again on their next tick. A transport or server error, however, is now published with the `QUERY` stage. Views that poll may then see one failure per failed tick. The stage lets them tell a query hiccup apart from a request that never produced a QR code, and decide for themselves whether to keep polling or give up. I leave that policy to the views rather than baking retry counting into the manager.

Two examples make the difference concrete. Suppose a view calls `RequestPayment("tok1", "paypal")`. Today the client sends "paypal" to the server, and whatever comes back produces no event. With the change, `TryParsePaymentMethod` returns false, no request is made, and one `PaymentFailureCommand` is published. It carries orderToken "tok1", method "paypal", stage `REQUEST` and message "Unsupported payment method: paypal". Now suppose `RequestPayment("tok2", "weixin_native")` gets back an `AlipayQrCodePaymentArgs` payload. Today the `(WeixinNativePaymentArgs)` cast throws in the callback. Now the `is` check fails and a `REQUEST` failure is published with the message "Payment data for weixin_native has no usable QR code". A well-formed weixin response still publishes the same `QRCodeCommand` with `codeUrl` and `timeExpire` as before.

The existing callers are unaffected in what they get. The sandbox view passes `GetPaymentMethod(PaymentMethods.VALTETIX_SANDBOX)`, which parses cleanly and follows the same path as before. `QRCodePayView` only reads `GetPaymentMethod`, whose behaviour does not change. `Instance` from the singleton base is untouched. A test should pin down a few things. Each of the three method strings round-trips through `TryParsePaymentMethod`, and "" or null does not. An unknown method publishes exactly one `REQUEST` failure without a client call. A mismatched or empty payload publishes a failure instead of a `QRCodeCommand`. A query error publishes a `QUERY` failure while a non-"paid" status still publishes nothing.

Several comments have to follow. The file header, the `RequestPayment` and `QueryPayment` comments, and the trailing comment in `GetPaymentMethod` all describe the silent behaviour or the casts. I will rewrite them to describe the new failure event and the parsing step, keeping the existing Chinese section labels on the branches.

One risk remains to check. The new type names could clash with something already declared in the `View` or networking namespaces. I picked names that do not appear in any of the imports used here, but a build will confirm it.

@@ -1,9 +1,12 @@
 /*
- * Turns a chosen payment method into backend calls and view events. RequestPayment asks the server
- * for payment data. Depending on the method string, it then either publishes a QRCodeCommand with
+ * Turns a chosen payment method into backend calls and view events. RequestPayment first resolves
+ * the method string; an unsupported one is reported without contacting the server. It then asks
+ * the server for payment data and, depending on the method, either publishes a QRCodeCommand with
  * the code URL and expiry or, for the sandbox, checks the result once straight away. QueryPayment
- * publishes a paid result as a QueryPaymentResultSCommand. GetPaymentMethod supplies the method
- * strings that both the calls and the views compare against.
+ * publishes a paid result as a QueryPaymentResultSCommand. Every failure along the way (server
+ * errors, unexpected payment data, unsupported methods) is published as a PaymentFailureCommand
+ * so views can stop waiting. GetPaymentMethod supplies the method strings that both the calls and
+ * the views compare against; TryParsePaymentMethod maps them back.
  */
 using Valtetix.ComboSDK.Windows.Store.Networking;
 using Valtetix.ComboSDK.Windows.Store.Networking.Model.QueryPayment;
@@ -15,6 +18,26 @@
 
 namespace Valtetix.ComboSDK.Windows.Store
 {
+    /// <summary>
+    /// Which backend call a PaymentFailureCommand comes from.
+    /// </summary>
+    public enum PaymentFailureStage
+    {
+        REQUEST,
+        QUERY
+    }
+
+    /// <summary>
+    /// Published whenever a payment cannot proceed, so views do not wait forever.
+    /// </summary>
+    public class PaymentFailureCommand
+    {
+        public string orderToken;
+        public string method;
+        public PaymentFailureStage stage;
+        public string message;
+    }
+
     public class ValtetixStoreManager : _Core.Singleton<ValtetixStoreManager>
     {
         /// <summary>
@@ -48,52 +71,69 @@
         /// 微信原生扫码支付：weixin_native
         /// 支付宝二维码模拟器：alipay_qr_code
         /// Seayoo模拟器：valtetix_sandbox
+        /// 其他支付方式不会发送到服务器，而是发布 PaymentFailureCommand
         /// </param>
         public void RequestPayment(string orderToken, string method)
         {
-            // Failures reach the empty error callback, so no view event is raised; a method string
-            // matching none of the three branches likewise produces nothing.
+            // A method string that maps to no known method is reported straight away instead of
+            // being sent to the server.
+            PaymentMethods methods;
+            if (!TryParsePaymentMethod(method, out methods))
+            {
+                ReportFailure(orderToken, method, PaymentFailureStage.REQUEST,
+                    "Unsupported payment method: " + method);
+                return;
+            }
+
             ValtetixStoreClient.RequestPayment(orderToken, method, resp =>
             {
+                // Payment data of the wrong type, or without a code, is reported as a failure
+                // rather than shown as an empty QR code.
+                object paymentArgs = resp.Data != null ? resp.Data.paymentArgs : null;
                 // 微信支付
-                PaymentMethods methods = PaymentMethods.WEIXIN_NATIVE;
-                if (method == GetPaymentMethod(PaymentMethods.WEIXIN_NATIVE))
-                {
-                    methods = PaymentMethods.WEIXIN_NATIVE;
-                    // The response's paymentArgs is cast to the type matching the requested
-                    // method; a payload of another type would throw inside the callback.
-                    WeixinNativePaymentArgs paymentArgs = (WeixinNativePaymentArgs)resp.Data.paymentArgs;
+                if (methods == PaymentMethods.WEIXIN_NATIVE)
+                {
+                    if (!(paymentArgs is WeixinNativePaymentArgs weixinArgs) || string.IsNullOrEmpty(weixinArgs.codeUrl))
+                    {
+                        ReportFailure(orderToken, method, PaymentFailureStage.REQUEST,
+                            "Payment data for " + method + " has no usable QR code");
+                        return;
+                    }
                     // QRCodePayView.ShowQRCode(QRCodeCommand) receives this, caches the URL and
                     // expiry, and starts polling.
                     Event<QRCodeCommand>.Invoke(new QRCodeCommand
                     {
                         paymentMethod = methods,
-                        url = paymentArgs.codeUrl,
-                        timeExpire = paymentArgs.timeExpire
+                        url = weixinArgs.codeUrl,
+                        timeExpire = weixinArgs.timeExpire
                     });
                 }
                 // 支付宝支付
-                else if (method == GetPaymentMethod(PaymentMethods.ALIPAY_QR_CODE))
-                {
-                    methods = PaymentMethods.ALIPAY_QR_CODE;
-                    AlipayQrCodePaymentArgs paymentArgs = (AlipayQrCodePaymentArgs)resp.Data.paymentArgs;
+                else if (methods == PaymentMethods.ALIPAY_QR_CODE)
+                {
+                    if (!(paymentArgs is AlipayQrCodePaymentArgs alipayArgs) || string.IsNullOrEmpty(alipayArgs.qrCode))
+                    {
+                        ReportFailure(orderToken, method, PaymentFailureStage.REQUEST,
+                            "Payment data for " + method + " has no usable QR code");
+                        return;
+                    }
                     Event<QRCodeCommand>.Invoke(new QRCodeCommand
                     {
                         paymentMethod = methods,
-                        url = paymentArgs.qrCode,
-                        timeExpire = paymentArgs.timeExpire
+                        url = alipayArgs.qrCode,
+                        timeExpire = alipayArgs.timeExpire
                     });
                 }
                 // 模拟器Sandbox
-                else if (method == GetPaymentMethod(PaymentMethods.VALTETIX_SANDBOX))
-                {
-                    methods = PaymentMethods.VALTETIX_SANDBOX;
+                else if (methods == PaymentMethods.VALTETIX_SANDBOX)
+                {
                     // SandBox Poling
                     QueryPayment(orderToken, GetPaymentMethod(methods));
                 }
             },
             error =>
             {
+                ReportFailure(orderToken, method, PaymentFailureStage.REQUEST, Describe(error));
             });
         }
         
@@ -104,8 +144,9 @@
         /// <param name="method"> 支付方式 </param>
         public void QueryPayment(string orderToken,string method)
         {
-            // Only a status of exactly "paid" publishes an event; any other status, or an error,
-            // is silent, so callers that poll simply ask again on their next tick.
+            // Only a status of exactly "paid" publishes a result; any other status is silent, so
+            // callers that poll simply ask again on their next tick. An error is published as a
+            // PaymentFailureCommand with the QUERY stage.
             ValtetixStoreClient.QueryPayment( orderToken, method, result =>
             {
                 if (result.Data.paymentStatus == "paid")
@@ -119,6 +160,7 @@
             }, 
             error =>
             {
+                ReportFailure(orderToken, method, PaymentFailureStage.QUERY, Describe(error));
             });
         }
         
@@ -146,8 +188,48 @@
             }
 
             // Any enum value without a case falls through to an empty string, which matches none
-            // of the method comparisons elsewhere.
+            // of the method comparisons elsewhere and is never parsed back by TryParsePaymentMethod.
             return "";
+        }
+
+        /// <summary>
+        /// 解析支付方式（GetPaymentMethod 的逆操作）
+        /// </summary>
+        /// <param name="method">支付方式字符串</param>
+        /// <param name="paymentMethods">解析出的支付方式</param>
+        /// <returns>是否为已支持的支付方式</returns>
+        public bool TryParsePaymentMethod(string method, out PaymentMethods paymentMethods)
+        {
+            if (!string.IsNullOrEmpty(method))
+            {
+                foreach (PaymentMethods candidate in new[] { PaymentMethods.WEIXIN_NATIVE, PaymentMethods.ALIPAY_QR_CODE, PaymentMethods.VALTETIX_SANDBOX })
+                {
+                    if (method == GetPaymentMethod(candidate))
+                    {
+                        paymentMethods = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            paymentMethods = default(PaymentMethods);
+            return false;
+        }
+
+        private void ReportFailure(string orderToken, string method, PaymentFailureStage stage, string message)
+        {
+            Event<PaymentFailureCommand>.Invoke(new PaymentFailureCommand
+            {
+                orderToken = orderToken,
+                method = method,
+                stage = stage,
+                message = message
+            });
+        }
+
+        private static string Describe(object error)
+        {
+            return error != null ? error.ToString() : "Unknown error";
         }
     }
 }
